Players can only silence the game by dragging the volume down, which loses the level they had picked, and nothing keeps sound off across restarts. Add a mute switch for both effects and background music that leaves volumes untouched and is remembered between sessions.

Right now the only way to control loudness is `volume`. `Init` reads the saved value under `DataPool.m_musicvolumKey` and sets both sources to `fVolum / 100.0f`. The volume-change handlers later apply `m_fVolum` and `m_fVolumb` the same way. So "sound off" can only mean a volume of 0. Turning it back on means the player has to find their old level again, because 0 has overwritten it. There is also no saved on/off state for `Init` to restore.

`AudioSource` already has a `mute` flag that works independently of `volume`. I'll use that rather than stashing the previous volume in a field and writing 0. With `mute`, the existing volume handlers keep working unchanged: a volume change while muted is applied, but nothing is heard until unmuting. I'll store the setting in `PlayerPrefs` under a new key of its own, as an int 1/0. The existing volume key stays exactly as it is, since saved data depends on it. A missing key reads as 0, so a fresh install plays sound just as it does today.

There are two places to touch. In `Init`, right after both volumes are set, I read the key and set `mute` on both sources. This runs only when `Init` gets that far; if either source is missing it has already returned false. The second place is a public setter that mutes or unmutes both sources and saves the choice, plus a query that reports the current state. Like every other method here, these assume `Init` has succeeded. Calls such as `PlayAudio("moxingchonghe")` are unaffected: while muted the clip still starts, it just isn't heard.

Example: saved volume 50 and no mute key. Today that gives 0.5 on both sources, and after the change it still gives 0.5 with `mute` false. Now take saved volume 50 with the mute key at 1. Volume stays 0.5 but both sources start muted. Unmuting then plays at half volume again, with no need to restore anything. A test should set the key before `Init` and check both sources' `mute`, then toggle and confirm that the stored int and `volume` are as expected.

@@ -37,6 +37,11 @@
 
         source_golbal.volume = fVolum / 100.0f;
         source_bk.volume = fVolum / 100.0f;
+
+        // Mute is stored as 1/0 and kept apart from the volume; nothing saved means sound is on.
+        bool bMute = PlayerPrefs.GetInt(m_muteKey, 0) == 1;
+        source_golbal.mute = bMute;
+        source_bk.mute = bMute;
 
         return true;
     }
@@ -97,4 +102,23 @@
         source_bk.Play();
     }
 
+    const string m_muteKey = "AudioMute";
+
+    /// <summary>
+    /// Silences or restores both sources without touching their volumes, and remembers the choice
+    /// for the next Init.
+    /// </summary>
+    public void SetMute(bool bMute)
+    {
+        source_golbal.mute = bMute;
+        source_bk.mute = bMute;
+        PlayerPrefs.SetInt(m_muteKey, bMute ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public bool IsMute()
+    {
+        return source_bk.mute;
+    }
+
 }
